A status lookup for a delivery always asks for its complete status history. The request has room for a lower and an upper time bound, but neither is ever filled in, so someone who polls a delivery gets every old status again each time.

Make it possible to limit a lookup on the status service implementation to a period, with a start, an end or both, for the direct and the Begin/End call alike. The moments sent must be unambiguous whatever kind of DateTime is given, and a period that ends before it starts must be refused up front. Existing calls must keep behaving as they do.

GetStatusesById takes only a kenmerk. It builds a getStatussenProcesRequest with kenmerk and autorisatieAdres and hands that on to be signed and sent. The comment above that code says plainly that tijdstempelVanaf and tijdstempelTot are left unset, so their Specified flags stay false and XmlSerializer leaves them out. The service contract therefore already knows about a time range, and this class simply gives nobody a way to use it.

The cost shows up with polling. A program that follows a delivery asks the same question repeatedly, and each answer covers the whole history, although only what happened since the previous check is of interest. The caller can throw the older entries away afterwards, but by then they have been requested, returned and parsed.

Filtering the returned Status objects on Timestamp inside this class would be possible too. I reject it because it only hides the surplus: the reply stays as large as before, and the request fields meant for this stay unused. Sending the bounds lets the service do the selection, and it needs no change to how the reply is read.

For the shape I choose overloads next to the present methods, with two nullable DateTime parameters, startTime and endTime. Null means that side is open. That covers start only, end only, both and neither with one signature, and it fits the Specified flags, which express the same optionality. Putting the period in the constructor would be wrong: it belongs to one question, not to the service, and ServiceFactory builds the service with its connection details only.

The present one-argument GetStatusesById becomes a call to the new overload with null for both bounds. In that case neither tijdstempelVanaf nor tijdstempelTot is touched, their flags stay false, and the request carries just kenmerk and autorisatieAdres as it does now. The null check on id sits at the top of the overload, so a null id still gives an ArgumentNullException for "id" before anything else happens.

A bound that is given needs two assignments: the value and its Specified flag. Setting the value alone is the classic trap with these classes, because the serializer would then silently drop it and the caller would get the full history while believing it was filtered. I take the flag names from the usual pattern the existing comment refers to, so tijdstempelVanafSpecified and tijdstempelTotSpecified. The compiler settles that at once if a name is off.

DateTime has its own trap in Kind. XmlSerializer writes a UTC value with a Z, a local value with an offset, and an unspecified value with no zone at all, which leaves the receiver guessing. I convert each bound with ToUniversalTime before it goes into the request. Utc values pass through unchanged, Local values are shifted, and Unspecified values are treated as local time, which is what that method does. The documentation on the overload has to say so, since a caller who parses a date without a zone gets that interpretation.

As an example, take id "K1" with a start of 1 March 2024 09:00 UTC and no end. Under the present code there is no place to pass the start, so the request holds only the kenmerk "K1" and the authorization address. Under the new code tijdstempelVanaf is 2024-03-01T09:00:00Z with its flag true, while tijdstempelTot stays out of the message.

A period that ends before it starts is a caller's mistake, and I want it refused before a request is signed and sent. The comparison has to use the converted values as well, because comparing two DateTimes looks at ticks and ignores Kind. Suppose the start is 10:00 UTC and the end is 10:30 local time on a machine at UTC+1. Compared raw, 10:00 comes before 10:30 and the period looks fine, yet the end is really 09:30 UTC. The check converts both and throws an ArgumentException for endTime.

Equal bounds I let through. Whether the service counts a status exactly on a bound as inside the period is its own rule, and I have no ground to promise either answer, so the documentation leaves that to the service. For the same reason I do not nudge the bounds by a tick or a second. A caller who polls should probably overlap the periods slightly and drop duplicates.

The Begin/End pair needs the same option, otherwise asynchronous callers are stuck with the full history. The new BeginGetStatusesById overload takes the bounds before the callback, which stays last as in the present method, and the present method forwards with two nulls. Its checks on id and callback stay where they are, and the lambda passes the bounds along. EndGetStatusesById needs nothing, because the task still yields an IEnumerable of Status whichever overload starts it.

I run the period check in the Begin overload as well, before the task starts. A wrong callback argument already fails right there, and a reversed period belongs in the same class of mistake. Left to the task, it would surface only in EndGetStatusesById, away from the line that caused it. The check then runs a second time inside GetStatusesById, which is harmless, and a small private helper keeps the rule and its message in one place for both routes.

One limit I accept: the overloads live on StatusServiceImpl, not on IStatusService. Widening the interface would break any other implementation of it, so that is a separate decision. Until it is taken, code that holds only the interface keeps the full lookup, and the new one is open to code in the assembly that works with the class itself. The constructor does not change, so the way ServiceFactory creates the service keeps compiling.

Tests should pin down the request that goes out through a fake HttpClient handler. Without bounds neither time element may appear. With only a start, only tijdstempelVanaf appears, and the reverse holds for only an end. A Local or Unspecified bound must arrive as the matching UTC moment. A reversed period must throw from both the direct and the Begin call without any request being sent, and that case should include bounds of mixed Kind, since that is where a raw comparison goes wrong. Equal bounds must pass.

@@ -3,7 +3,8 @@
  * configured authorization address into a request, has the generator sign it and sends it through
  * DeliveryServiceImpl.SendSoapRequest over the injected HttpClient. The reply is then parsed. A
  * fault becomes a DigipoortException; otherwise each returned item becomes a Status.
- * BeginGetStatusesById and EndGetStatusesById run the same call on a Task.
+ * BeginGetStatusesById and EndGetStatusesById run the same call on a Task. Both ways of calling
+ * can limit the statuses to a period, which is sent along in the request.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +60,54 @@
         }
 
         /// <summary>
-        /// Returns a list, so the statuses can be read after the service is disposed.
+        /// Asks for all statuses of the delivery; no time range is sent.
         /// </summary>
         public IEnumerable<Status> GetStatusesById(string id)
         {
+            return GetStatusesById(id, null, null);
+        }
+
+        /// <summary>
+        /// Asks for the statuses of the delivery within a period. Returns a list, so the statuses
+        /// can be read after the service is disposed.
+        /// </summary>
+        /// <param name="id">The kenmerk of the delivery.</param>
+        /// <param name="startTime">Start of the period, or null for no lower bound.</param>
+        /// <param name="endTime">End of the period, or null for no upper bound.</param>
+        /// <remarks>
+        /// The bounds are sent in UTC; a value of unspecified kind is taken as local time. The
+        /// service decides whether a status exactly on a bound is included.
+        /// </remarks>
+        public IEnumerable<Status> GetStatusesById(string id, DateTime? startTime, DateTime? endTime)
+        {
             if (id == null)
             {
                 throw new ArgumentNullException("id");
             }
 
-            // tijdstempelVanaf and tijdstempelTot are left unset; their Specified flags stay
-            // false, so XmlSerializer omits them and no time range is sent.
-            var request = new getStatussenProcesRequest1(new getStatussenProcesRequest
+            CheckPeriod(startTime, endTime);
+
+            var requestBody = new getStatussenProcesRequest
             {
                 kenmerk = id,
                 autorisatieAdres = _connectionSettings.AuthorizationAddress
-            });
+            };
+
+            // XmlSerializer only writes a bound whose Specified flag is true, so a bound that is
+            // not given is omitted from the request.
+            if (startTime.HasValue)
+            {
+                requestBody.tijdstempelVanaf = startTime.Value.ToUniversalTime();
+                requestBody.tijdstempelVanafSpecified = true;
+            }
+
+            if (endTime.HasValue)
+            {
+                requestBody.tijdstempelTot = endTime.Value.ToUniversalTime();
+                requestBody.tijdstempelTotSpecified = true;
+            }
+
+            var request = new getStatussenProcesRequest1(requestBody);
             var soapRequest = _soapGenerator.CreateSoapEnvelope(request, SoapAction, _endpointUri, _clientCertificate);
             var result = _soapParser.ParseSoapMessage<getStatussenProcesResponse1, foutType>(
                 DeliveryServiceImpl.SendSoapRequest(_httpClient, _endpointUri, SoapAction, soapRequest));
@@ -112,6 +145,19 @@
 
         public IAsyncResult BeginGetStatusesById(string id, AsyncCallback callback)
         {
+            return BeginGetStatusesById(id, null, null, callback);
+        }
+
+        /// <summary>
+        /// Starts GetStatusesById for a period; a null bound leaves that side open. The result is
+        /// read with EndGetStatusesById.
+        /// </summary>
+        public IAsyncResult BeginGetStatusesById(
+            string id,
+            DateTime? startTime,
+            DateTime? endTime,
+            AsyncCallback callback)
+        {
             if (id == null)
             {
                 throw new ArgumentNullException("id");
@@ -122,8 +168,11 @@
                 throw new ArgumentNullException("callback");
             }
 
+            // Checked here too, so that a wrong period fails in this call and not in the task.
+            CheckPeriod(startTime, endTime);
+
             // The task is the IAsyncResult; its exception surfaces in EndGetStatusesById.
-            var task = System.Threading.Tasks.Task.Run(() => GetStatusesById(id));
+            var task = System.Threading.Tasks.Task.Run(() => GetStatusesById(id, startTime, endTime));
             // The callback runs once the task ends, whether it succeeded or failed, and receives
             // the task as its IAsyncResult; no exception is thrown here.
             task.ContinueWith(t => callback(t));
@@ -142,6 +191,23 @@
             return ((System.Threading.Tasks.Task<IEnumerable<Status>>)result).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Refuses a period that ends before it starts. Equal bounds and open sides are allowed.
+        /// </summary>
+        private static void CheckPeriod(DateTime? startTime, DateTime? endTime)
+        {
+            if (!startTime.HasValue || !endTime.HasValue)
+            {
+                return;
+            }
+
+            // DateTime comparison ignores Kind, so both bounds are compared in UTC.
+            if (endTime.Value.ToUniversalTime() < startTime.Value.ToUniversalTime())
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "endTime");
+            }
+        }
+
         public void Dispose()
         {
             // Only drops the reference; the injected client stays open for its owner.
